Checking several rounds in a row with the unit test cheats is tedious. The only way to move to another round is to enter its number again in the load entry, and running the same round twice means retyping it too.

The cheat menu should let a tester go to the following round, go to the one before, or run the current one again without typing. Going forward with no round forced starts at round 1. Going back at round 1, or repeating with nothing forced, does nothing and leaves the menu open. Resetting must still return to the game from before any replay.

LoadRound is the single entry for replaying a round, and it takes the round number as its argument, with 1 offered as the default. It writes that number into Cheat_LoadRound and sets Cheat_IndexRound to 0, so the GameManager already holds the round being replayed. Nothing in the menu uses that value as a starting point for moving on, so a tester who has just watched round 3 has to go back to the same entry and give it 4, and then 5, and so on.

The part that needs care is the starting game. LoadRound copies CurrentLocalGameInfo into OrigineLocalGameInfo only when Cheat_LoadRound is -1, which is how ResetRound can get back to the game from before any replay. A way of moving between rounds that first put the state back to -1, or that went through ResetRound, would make the next load record a replayed game as the starting one. So every step has to happen while the forced round is still set.

That is why I route the new entries through LoadRound with a computed number. The alternative is to write Cheat_LoadRound and Cheat_IndexRound directly in each entry and trigger the resume there, but that copies the order LoadRound depends on, and the copies could drift apart. Calling LoadRound keeps the recording rule, the index reset and the closing HideCheats call in one place. The -1 test moves into a small private helper because both LoadRound and the repeat entry now ask the same question.

With Cheat_LoadRound at 3, the present menu can only reach round 4 if 4 is typed. With the new entry, 3 is not below FirstRound, so LoadRound receives 4; the value is not -1 at that point, so OrigineLocalGameInfo is left as it was recorded. Going back from 3 passes 2, and repeating passes 3 again, both with the record untouched.

The sentinel makes plain arithmetic wrong at the low end. From -1, adding one gives 0, which is not the round the menu offers by default, so going forward starts at FirstRound whenever the stored value is below it, and -1 leads to LoadRound(1). Going back is worse: from 0 a bare subtraction would pass -1, which would silently mean that no round is forced and would let the next load overwrite the starting game. Going back therefore only acts when the value is above FirstRound. At 1, at 0 and at -1 it does nothing, and since HideCheats is not reached, the menu stays open.

I name the first round as a constant and use it for the default argument of LoadRound as well, so the number offered and the limit for stepping cannot disagree. A const int is legal inside an attribute argument, and the value stays 1, so the entry still offers what it offers now. There is no upper limit: LoadRound does not compare its argument with a round count before storing it, and stepping past the last round is the same as typing that number. What the GameManager does with such a value still has to be checked.

Existing callers are not affected. The save game tests call LoadRound(1) and ResetRound(), and both keep their signatures and their results. The helper carries no Cheat attribute, so it probably does not turn up in the menu, assuming the cheat manager collects methods by that attribute. I also rely on Cheat_LoadRound keeping its value after the resume; if the GameManager clears it once the round is loaded, going forward would always land on round 1, so that is worth confirming in the running game.

A test should pin the record first: load round 1, go forward twice, and check that Cheat_LoadRound is 3, Cheat_IndexRound is 0 and OrigineLocalGameInfo is still the game from before the first load. Then it should cover the edges: forward from -1 gives 1, back from 1 leaves 1, back from -1 leaves -1, and repeating from -1 leaves both Cheat_LoadRound and OrigineLocalGameInfo alone.

@@ -2,11 +2,16 @@
  * Static cheat entries for unit testing that mostly act on GameManager's round-replay state.
  * Cheat_LoadRound holds -1 when no round is forced, and OrigineLocalGameInfo keeps the game that
  * LoadRound started from so that ResetRound can resume it.
+ * The next, previous and replay entries move from the forced round and all go through LoadRound,
+ * so the recorded starting game survives any number of steps.
  */
 using Allalor.Igloo.CheatManager;
 using allalor.screenmanager;
 
 public class Cheat_UnitTest {
+    // Round offered by default in LoadRound, and the lowest one that stepping can reach.
+    private const int FirstRound = 1;
+
     [Cheat("Unit Test", "Display Unit Test Window")]
     public static void DisplayUnitTest() {
         MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.UnitTest);
@@ -32,14 +37,15 @@
         MonoSingleton<CheatManager>.Instance.HideCheats();
     }
 
-    [Cheat("Unit Test", "Load round", false, new object[] { 1 }, 0)]
+    [Cheat("Unit Test", "Load round", false, new object[] { FirstRound }, 0)]
     public static void LoadRound(int aRound) {
         // Only the first LoadRound since a reset records the starting game. Later calls keep that
         // record, so ResetRound goes back to the game from before any replay.
-        if (MonoSingleton<GameManager>.Instance.Cheat_LoadRound == -1) {
+        if (!IsRoundForced()) {
             MonoSingleton<GameManager>.Instance.OrigineLocalGameInfo = MonoSingleton<GameManager>.Instance.CurrentLocalGameInfo;
         }
 
+        // The next, previous and replay entries start from this value.
         MonoSingleton<GameManager>.Instance.Cheat_LoadRound = aRound;
         MonoSingleton<GameManager>.Instance.Cheat_IndexRound = 0;
 
@@ -56,6 +62,37 @@
         MonoSingleton<CheatManager>.Instance.HideCheats();
     }
 
+    [Cheat("Unit Test", "Load next round")]
+    public static void LoadNextRound() {
+        // Anything below the first round, -1 included, starts at the first round.
+        if (MonoSingleton<GameManager>.Instance.Cheat_LoadRound < FirstRound) {
+            LoadRound(FirstRound);
+        } else {
+            LoadRound(MonoSingleton<GameManager>.Instance.Cheat_LoadRound + 1);
+        }
+    }
+
+    [Cheat("Unit Test", "Load previous round")]
+    public static void LoadPreviousRound() {
+        // Stepping back must never reach -1, which would mean that no round is forced. At the first
+        // round, or with no round forced, nothing is loaded and the cheat menu stays open.
+        if (MonoSingleton<GameManager>.Instance.Cheat_LoadRound > FirstRound) {
+            LoadRound(MonoSingleton<GameManager>.Instance.Cheat_LoadRound - 1);
+        }
+    }
+
+    [Cheat("Unit Test", "Replay round")]
+    public static void ReplayRound() {
+        // With no round forced there is nothing to replay and the cheat menu stays open.
+        if (IsRoundForced()) {
+            LoadRound(MonoSingleton<GameManager>.Instance.Cheat_LoadRound);
+        }
+    }
+
+    private static bool IsRoundForced() {
+        return MonoSingleton<GameManager>.Instance.Cheat_LoadRound != -1;
+    }
+
     [Cheat("Unit Test", "Reset Load round")]
     public static void ResetRound() {
         MonoSingleton<GameManager>.Instance.Cheat_LoadRound = -1;
